Achievement rows never offer their shortcut button. Many achievements carry a shortcut such as SHOP, TOWER or ARENA, and the row already knows where each one leads, yet the button is hidden on every row, so players cannot jump from an unfinished achievement to the place where they can work on it.

Show the button on rows still in progress whose shortcut leads somewhere, and keep it hidden on all others. The row's shortcut toggle should agree: it should be off for any shortcut that leads nowhere, not only for NONE. Existing destinations must stay the same.

The shortcut feature on an achievement row is almost complete, but its last step switches it off. ExecuteShortcutSignal knows how to turn a shortcut string into a number and hand it to GoToTakenPlaceManager. The in-progress part of Show turns the shortcut button on. Then Show ends with CheckShortCut, which sets the button's visibility again from AvailableGoTo, and AvailableGoTo returns false whatever string it gets.

So the cause is a single constant answer, made decisive by its position. The comment above the call says that it runs last and overrides what the state branches set. Take a row in progress with the shortcut TOWER, at 3 of 10. The label reads 3/10, the slider stands at 0.3, the button is turned on, and a few statements later CheckShortCut turns it off. The click handler would have sent 336, but the player has nothing to press.

The smallest idea is to make AvailableGoTo return true. That is wrong in two ways. It would show a button for NONE and for strings the handler does not know, where a click leaves gt at -1 and opens nothing. And because CheckShortCut looks only at the string and not at the achievement's state, it would also put the button on rows that are ready to collect or already completed, overriding the branches there as well.

A proper answer needs two conditions: the achievement is still in progress, and its shortcut leads somewhere. The first is already expressed by the branch that shows the progress bar and its label. I therefore let that branch ask AvailableGoTo directly, and drop the trailing override together with CheckShortCut, which has no other purpose. Visibility is then decided where the rest of the row's state is decided, and nothing undoes it afterwards.

The second condition has to come from the same knowledge the click handler uses. Today that knowledge sits inside a switch, which can act on a destination but cannot answer whether one exists. I could write a second list of strings in AvailableGoTo, but then two lists would have to be kept in step, and a string added to only one would give either a dead button or an unreachable destination. One table that both the display and the click read avoids that.

The class already declares static dictionaries from string to int for shortcuts, so a table of the same shape fits its style. I add a separate one, SHORTCUT_DESTINATION_HASH, instead of filling SHORTCUT_EVENT_HASH or SHORTCUT_ADVENTURE_HASH, because their names suggest narrower groups and I do not want to guess what they are meant to hold. The new table is initialised where it is declared and is readonly, so no row has to set it up first.

The numbers move over unchanged: SCENARIO is 1, SHOP is 321, HERO and ITEM both give 320, FRIEND is 333, TOWER is 336, ARENA is 337, SIEGE is 335 and DEFENCE is 334. The shared destination for HERO and ITEM becomes two entries with the same value. NONE is deliberately absent, since absence is exactly what means that there is no destination. Lookups stay case-sensitive, as the switch is, so a lower-case tower is unknown both before and after.

One difference between a switch and a dictionary matters here. A switch on a null string simply matches no case, so an achievement with a null shortcut passes through the present handler quietly, and the present comparison with NONE also copes with it. TryGetValue throws on a null key. Since Show would now make that lookup for every row it fills, a missing shortcut would break the row's display. The helper therefore treats null as having no destination, and that keeps such achievements working.

The toggle deserves the same predicate. Right now it is off only for the exact string NONE and on for everything else. For an unlisted string such as GUILD, the present lines switch the toggle on, hide the button, and would open nothing on a click. Under the new lines the toggle is off, the button stays hidden, and a click still opens nothing. For NONE the toggle is off in both cases, and for SHOP it is on in both cases. The only values whose toggle changes are those outside the table, which is the disagreement I want gone.

I keep the toggle independent of the achievement's state. Today a finished achievement with the shortcut SHOP has the toggle on, and it keeps it. Tying the toggle to progress as well would alter how finished rows look, and nothing about offering the button requires that.

The click handler becomes short. It looks up the destination, and if there is none it clears the toggle and returns; otherwise it calls OnClick with the number and null, as it does now. Clearing the toggle currently happens only for NONE. Extending it to every string without a destination matches what Show has already set, so for a row that Show has filled it changes nothing further. The test for gt being at least zero disappears, because a successful lookup is now the signal, and every value in the table is positive.

Callers are not affected in how they use the class. AchievementPopup calls Show with an achievement and its index, and AchievementRowWrapContent fetches the row component from its children; both keep working with the same signatures. Show and ExecuteShortcutSignal stay public with the same parameters. CheckShortCut and AvailableGoTo are private, so dropping the one and changing the other cannot break code elsewhere.

Two things still have to be checked outside this class. GoToTakenPlaceManager probably decides for itself what happens when a destination is locked for the player, and probably also deals with the achievement popup that is open at the time of the click; now that players can reach it from here, both should be tried by hand. I also rely on the collect and completed branch hiding the shortcut button itself, which the old comment about the state branches implies. If a row is filled first with an in-progress TOWER achievement and then with a finished one, the button must go away.

A test should pin down the combinations and not just one happy case. An in-progress row with TOWER shows the button, has the toggle on, and sends 336 when clicked. The same shortcut on a reward-ready or completed row shows no button. In-progress rows with NONE, GUILD and null show no button, have the toggle off, and send nothing when the handler is called directly. HERO and ITEM both send 320. Filling one row with TOWER and then with NONE should leave the button hidden, which proves that visibility is set afresh each time.

@@ -3,8 +3,8 @@
  * progress bar or a collect or completed state, and handles the row's two buttons. Show caches the
  * stats that the click handlers read later. Claiming a reward grants the gift, reports the claim,
  * writes new achievement data and reopens the popup on the achievement's tab before it shows the
- * received gift. The shortcut button maps the achievement's shortcut string to a numeric
- * destination for GoToTakenPlaceManager.
+ * received gift. The shortcut button is offered on a row still in progress whose shortcut string
+ * has a numeric destination, and it passes that destination to GoToTakenPlaceManager.
  */
 using System.Collections.Generic;
 using rot;
@@ -44,6 +44,23 @@
     private static Dictionary<string, int> SHORTCUT_ADVENTURE_HASH;
 
     /// <summary>
+    /// Destination for GoToTakenPlaceManager of each shortcut that leads somewhere. A string that
+    /// is missing here, NONE included, has no destination, so its row offers no shortcut button.
+    /// </summary>
+    private static readonly Dictionary<string, int> SHORTCUT_DESTINATION_HASH = new Dictionary<string, int>
+    {
+        { "SCENARIO", 1 },
+        { "SHOP", 321 },
+        { "HERO", 320 },
+        { "ITEM", 320 },
+        { "FRIEND", 333 },
+        { "TOWER", 336 },
+        { "ARENA", 337 },
+        { "SIEGE", 335 },
+        { "DEFENCE", 334 }
+    };
+
+    /// <summary>
     /// These listeners are removed in OnDestroy, so the buttons stop calling a row once it is
     /// destroyed.
     /// </summary>
@@ -69,15 +86,9 @@
 
         this.rowIndex = rowIndex;
         achievementStats = stats;
-        // The toggle is on for any shortcut except the exact string NONE.
-        if (stats.shortcut == "NONE")
-        {
-            shortcutToggle.value = false;
-        }
-        else
-        {
-            shortcutToggle.value = true;
-        }
+        // The toggle is on for any shortcut that has a destination, whatever the achievement's
+        // state.
+        shortcutToggle.value = AvailableGoTo(stats.shortcut);
 
         achievementName.text = Localization.Get(stats.localizationName);
         achievementDes.text = Localization.Get(stats.localizationDescription);
@@ -146,7 +157,8 @@
         {
             NGUITools.SetActive(achievementProgressSlider.gameObject, true);
             NGUITools.SetActive(achievementRewardReceiveButton.gameObject, false);
-            NGUITools.SetActive(shortcutButton.gameObject, true);
+            // Only a row still in progress offers the shortcut, and only when it leads somewhere.
+            NGUITools.SetActive(shortcutButton.gameObject, AvailableGoTo(stats.shortcut));
             NGUITools.SetActive(collectLabel.gameObject, false);
             NGUITools.SetActive(achievementProgressLabel.gameObject, true);
             NGUITools.SetActive(completeCover.gameObject, false);
@@ -155,20 +167,28 @@
             achievementProgressLabel.text = stats.achievedTimes + "/" + stats.requiredTimes;
             achievementProgressSlider.value = (stats.achievedTimes * 1.0f) / stats.requiredTimes;
         }
-
-        // Runs last, so it overrides the shortcut button visibility that the state branches above
-        // set.
-        CheckShortCut();
-    }
-
-    private void CheckShortCut()
-    {
-        NGUITools.SetActive(shortcutButton.gameObject, AvailableGoTo(achievementStats.shortcut));
     }
 
     private bool AvailableGoTo(string shortCut)
     {
-        return false;
+        int destination;
+        return TryGetDestination(shortCut, out destination);
+    }
+
+    /// <summary>
+    /// Looks up where a shortcut leads. Both the button's visibility and its click use this, so a
+    /// visible button always has a destination.
+    /// </summary>
+    private bool TryGetDestination(string shortCut, out int destination)
+    {
+        // The dictionary throws on a null key; an achievement without a shortcut leads nowhere.
+        if (shortCut == null)
+        {
+            destination = -1;
+            return false;
+        }
+
+        return SHORTCUT_DESTINATION_HASH.TryGetValue(shortCut, out destination);
     }
 
     public void SendReceiveRewardSignal()
@@ -194,44 +214,14 @@
 
     public void ExecuteShortcutSignal()
     {
-        // -1 means no destination. NONE and any unlisted string keep it, so nothing opens, and
-        // NONE also clears the toggle. HERO and ITEM share one destination.
-        int gt = -1;
-        switch (achievementStats.shortcut)
-        {
-            case "SCENARIO":
-                gt = 1;
-                break;
-            case "SHOP":
-                gt = 321;
-                break;
-            case "HERO":
-            case "ITEM":
-                gt = 320;
-                break;
-            case "FRIEND":
-                gt = 333;
-                break;
-            case "TOWER":
-                gt = 336;
-                break;
-            case "ARENA":
-                gt = 337;
-                break;
-            case "SIEGE":
-                gt = 335;
-                break;
-            case "DEFENCE":
-                gt = 334;
-                break;
-            case "NONE":
-                shortcutToggle.value = false;
-                break;
-        }
-
-        if (gt >= 0)
-        {
-            Service.Get<GoToTakenPlaceManager>().OnClick(gt, null);
-        }
+        // A shortcut without a destination opens nothing and leaves the toggle off.
+        int destination;
+        if (!TryGetDestination(achievementStats.shortcut, out destination))
+        {
+            shortcutToggle.value = false;
+            return;
+        }
+
+        Service.Get<GoToTakenPlaceManager>().OnClick(destination, null);
     }
 }
